The chant scene knows three modes: stone, flower and rainbow. Only the first two have any scenery. When the scene opens in rainbow mode, the dialog for the current size appears but no objects do, and there is nowhere to assign any.

Rainbow mode should have its own big and small object groups, filled in the inspector the way stones and flowers are. They should be shown on enable and cleared with the others. Stone and flower modes, the dialogs, and scenes that assign no rainbow objects should behave as they do today.

The class declares three mode numbers, MODE_STONE, MODE_FLOWER and MODE_RAINBOW, but OnEnable only acts on two of them. It branches on isBigMode and then switches on mode with the bare labels 0 and 1. The comment above the first switch says as much: mode 2 or any other value turns no group on, while the dialog still shows. So rainbow has a name and a number, but nothing to display.

The cause is partly missing data and partly missing branches. The public arrays cover big and small stones and big and small flowers, so a scene author has no slot for rainbow objects. Even if there were a slot, neither switch has a case that would read it. Both halves have to arrive together, and initState has to learn about the new groups too, or they would never be switched off.

For the data I follow the existing pattern: two public GameObject arrays, Big_Rainbows and Small_Rainbows, placed right after the flower arrays. I considered a single rainbow array shared by both sizes, but the other modes separate big from small, and a scene author would expect the same here. Anyone who wants identical scenery for both can drag the same objects into both arrays.

For the branches, the shortest route is a third case in each of the two switches. I prefer not to do that, because the mapping from mode to group would then be six cases spread over two nearly identical blocks, and forgetting one half is an easy slip. Instead I want one method, ObjsForMode, that switches on mode once and picks the big or small array from isBigMode. OnEnable passes its result to ObjsActivator, and the isBigMode branch that remains only chooses the dialog.

It also makes sense for that switch to use the declared names instead of 0, 1 and 2. At present they are readonly instance fields, which C# does not accept as case labels, and that is probably why bare numbers are used. Turning them into const ints fixes this. They are private and keep the values 0, 1 and 2, so no other class can be affected. GameManager_e103W1 holds a public ChantController field, and that keeps compiling because no public member changes its name or type.

Take mode 2 with isBigMode true and two objects assigned to the big rainbow array. Under the present lines the first switch matches neither 0 nor 1, falls through, and only Dialog_Big is activated; the two objects could not even be assigned here. With the new method, MODE_RAINBOW matches, Big_Rainbows is returned, both objects are set active, and then Dialog_Big is activated as before. With isBigMode false the same call returns Small_Rainbows and the dialog is Dialog_Small.

The older modes must come out the same. Mode 1 with isBigMode false activates Small_Flowers and then Dialog_Small today; ObjsForMode returns Small_Flowers for that pair, and the activation still happens before the dialog. A value outside the three, say 7, currently shows the dialog and no group. I keep that by returning an empty array in the default branch, so the foreach in ObjsActivator has nothing to visit. Returning null there would make that loop throw, which would be a regression for a value that is harmless now.

Scenes saved before the new arrays exist are the other case to think about. Unity fills a serialized public array that has no saved data with an empty one, so the loops should simply do nothing, and rainbow mode should look as it does now until someone assigns objects. I leave the new fields without an initializer, as the neighbouring arrays are. Opening an existing scene once is still worthwhile to confirm this, and the scenery itself has to be assigned there, since code alone cannot supply it.

The reset matters as much as the activation. OnEnable calls initState first so that groups left on by the previous mode are off before the current one appears. If the rainbow arrays were missing from it, going from rainbow to stone would leave the rainbow standing among the stones, and going from big to small rainbow would show both sizes at once. Two more ObjsDeActivator calls beside the flower ones cover every such transition. The class comment at the top, which lists stone and flower groups as what gets reset, has to mention rainbow as well.

A test should enable the component for each of the three modes in both sizes, with one distinct object per array, and check that exactly the matching object is active along with the right dialog. It should then re-enable in a different mode after rainbow and check that the rainbow objects are off. Two further cases are worth pinning down: mode 2 with empty arrays, and an out-of-range mode, both of which should show the dialog, activate no group and raise no exception.

@@ -1,5 +1,5 @@
 /*
- * Runs the chant scene. On enable it resets the character scale and every stone and flower group,
+ * Runs the chant scene. On enable it resets the character scale and every stone, flower and rainbow group,
  * then shows the group and dialog picked by mode and isBigMode. After 30 seconds it hands control
  * back to GameManager_e103W1.GoToPath, which turns this object off again. While the object is
  * enabled, each frame replays the big or small dialog on a timer. Each left click spawns a
@@ -11,9 +11,9 @@
 
 public class ChantController : MonoBehaviour
 {
-	private readonly int MODE_STONE = 0;
-	private readonly int MODE_FLOWER = 1;
-	private readonly int MODE_RAINBOW = 2;
+	private const int MODE_STONE = 0;
+	private const int MODE_FLOWER = 1;
+	private const int MODE_RAINBOW = 2;
 
 	public GameManager_e103W1 gameManager; 
 	public int mode;
@@ -30,6 +30,9 @@
 
 	public GameObject[] Big_Flowers;
 	public GameObject[] Small_Flowers;
+
+	public GameObject[] Big_Rainbows;
+	public GameObject[] Small_Rainbows;
 
 	public GameObject Dialog_LoopAction;
 	public GameObject Dialog_Big;
@@ -48,33 +51,15 @@
 		// current ones are turned on.
 		initState();
 		
+		// The dialog depends only on the size, so it is shown even when the mode has no objects.
+		ObjsActivator(ObjsForMode());
+
 		if (isBigMode) {
-			
-			// Only modes 0 and 1 have object groups. Mode 2 or any other value turns none on, but
-			// the dialog is still shown.
-			switch (mode) {
-				
-				case 0:
-					ObjsActivator(Big_Stones);
-					break;
-				case 1:
-					ObjsActivator(Big_Flowers);
-					break;
-			}
 			
 			Dialog_Big.SetActive(true);
 		} 
 		else {
 			
-			switch (mode) {
-			case 0:
-				ObjsActivator(Small_Stones);
-				break;
-			case 1:
-				ObjsActivator(Small_Flowers);
-				break;
-		}
-		
 			Dialog_Small.SetActive(true);
 		}
 
@@ -90,10 +75,30 @@
 		ObjsDeActivator(Small_Stones);
 		ObjsDeActivator(Big_Flowers);
 		ObjsDeActivator(Small_Flowers);
+		ObjsDeActivator(Big_Rainbows);
+		ObjsDeActivator(Small_Rainbows);
 		Character.transform.localScale = new Vector3(1,1,1);
 		touchCount = 0;
 
 		Dialog_LoopAction.SetActive(true);
+	}
+
+	//Pick the object group for the current mode and size
+	private GameObject[] ObjsForMode(){
+
+		switch (mode) {
+
+			case MODE_STONE:
+				return isBigMode ? Big_Stones : Small_Stones;
+			case MODE_FLOWER:
+				return isBigMode ? Big_Flowers : Small_Flowers;
+			case MODE_RAINBOW:
+				return isBigMode ? Big_Rainbows : Small_Rainbows;
+			default:
+				// Any other value has no group, so nothing is turned on.
+				return new GameObject[0];
+		}
+
 	}
 
 	//Activate Object
